On the composer pages for array and ASCII types, the only way to add a type is to type a new row by hand: the ID plus every column the page adds, such as a length or a list of character ranges. Making a variant of an existing type means retyping all of it. Please make it possible to duplicate the selected type, with Ctrl+D and from a right-click menu on the grid. The copy should appear directly below the original with an ID that is still free and already valid. It should then be ready to edit. Invalid rows must not be copied.

The type table page is a grid where each row is one type of kind T. There is an ID column, and each subclass adds its own columns. The array page adds a length, and the ASCII page adds a list of ranges written as "start-stop". The grid is the working copy. ValuesFromGui drops every type of kind T from the device and rebuilds them from the rows. The only way a new type comes into being is through the empty new row at the bottom, filled cell by cell. Nothing copies an existing row, so a second type that differs from the first in one detail must be typed in full.

The page already has the machinery a copy needs. Type2Row and Row2Type are the subclass hooks. ValidateId enforces the ID rules: a letter or underscore first, then letters, digits, '_', '-' or '.', and uniqueness against registers, values, types of other kinds and the other grid rows. ProcessCmdKey already intercepts a key for the grid, namely Escape while a cell is being edited. So a duplicate command fits into the existing pieces. It needs a keyboard path, a menu path, a way to pick a free ID, and a check that the source row is sound.

For the copy itself I go cell by cell rather than through the type hooks. I create a row with CreateCells on the grid, just as ValuesToGui does, and take over every cell's Value from the source. Then I overwrite the ID cell. The other route would be Row2Type followed by Type2Row on a fresh row. Row2Type reads the ID from the row, though, so I would have to change the returned type's ID before Type2Row, and that puts the generic class in charge of how a subclass's type stores its ID. Copying the cell texts keeps the exact text the user sees. It also keeps working when the display mode differs. String2UInt accepts both "0x.." and plain decimal text, so a copied "0x1F" in a page that has since switched to decimal still reads back.

I still call Row2Type on the source, and ValidateId on its ID, before copying. A copy of an unreadable row would be just as unreadable, and ValuesFromGui would drop it silently. If either call throws, I show the exception through ExceptionHandling.HandleException with OutputMode.SHOW, the way RowValidating does, and stop. This check also matters for what comes next. After inserting the copy I make its ID cell current. Moving the current cell runs RowValidating on the source row, and that must not be cancelled. Since I have just run the same two checks, it will pass.

Picking the ID needs the uniqueness test that ValidateId has inline, the three foreach loops over the grid rows, the types and the values, on top of the register lookup. I pull those loops out into IsIdUsed(row, id), which returns the accumulated flag, and ValidateId calls it. The test itself stays the same: the grid row compare is row_test != row, the type compare is limited to other kinds, and the values are compared by Id. When IsIdUsed is called with null as the row, no grid row is excluded, and that is what a brand-new ID needs. The original row must count as taken, while the empty new row never blocks an ID, since its null value never equals a non-null ID.

The free ID comes from the source ID. If it ends in an underscore and digits, like "Temp_2", the part before is the stem and counting starts at that number. Otherwise the whole ID is the stem and counting starts at 1. The first candidate is stem plus "_" plus the next number, and it keeps increasing until IsIdUsed says no. With "Temp" and nothing else taken, the copy is "Temp_2". Copying "Temp_2" while "Temp_3" already exists among the registers gives "Temp_4". The stem is a valid ID or a valid ID's front part of at least one character, since the pattern demands ".+" before the underscore. An underscore and digits are allowed characters. So the result always passes the character rules without further checks. A pattern that allowed an empty stem would turn "_5" into "_6". With ".+" it becomes "_5_2", which is also fine and less surprising. The number is parsed with Int32.TryParse, so an absurdly long digit tail is simply treated as part of the stem and not as an overflow.

The copy goes in at row.Index + 1, directly below the source. The source is never the new row, which the checks rule out, so the index is at most the new row's index, and inserting there is allowed. After the insert I take the row from the collection by index instead of keeping my reference. That way I do not rely on whether the grid keeps the very instance it was handed.

For the keyboard, ProcessCmdKey gets a check for Keys.Control | Keys.D before it falls through to base.ProcessCmdKey. It acts only when a duplicate is possible: a current row exists, it is not the new row, and no cell is in edit mode. Otherwise the key goes on as today, so Ctrl+D inside an editing text box is left to the text box. Today Ctrl+D reaches base.ProcessCmdKey and does nothing on this page.

For the mouse, the constructor builds a ContextMenuStrip with one item and hangs it on the grid. The item's text follows Language.IsGerman like every message in this class. It shows "Strg+D" or "Ctrl+D" through ShortcutKeyDisplayString. I deliberately do not use ShortcutKeys, because the key is handled in ProcessCmdKey and a second binding could fire the command twice. The menu's Opening event enables the item only when the same condition holds. CancelEventArgs comes from System.ComponentModel, which is already imported. I thought about making a right-click move the current cell to the clicked row. Setting CurrentCell while the current row fails validation throws, though, so the menu acts on the current row, like the keyboard.

Nothing is written to m_dorlenex_device when duplicating. The copy is just another grid row and reaches the device through ValuesFromGui, on leaving the page or reading DorlenexDevice, like any hand-typed row. Deletion protection and ID renaming need no change. The copy's ID is new, so no value names it, and UserDeletingRow lets it go. Renaming it later runs the existing CellValidating logic, which moves values along from the old ID. No values point at the copy.

The class summary gets a sentence about duplication, because it currently describes the grid as filled only by rows and rebuilt from them. Other public behaviour stays as it is: the DorlenexDevice property, HexadecimalMode, String2UInt and UInt2String are untouched. Subclasses that override Type2Row and Row2Type compile as before and get the feature without doing anything.

Tests should pin down the ID derivation. "Temp" should give "Temp_2". "Temp_2" should give "Temp_3". "_5" should give "_5_2". If "Temp_2" is already a register or a value, "Temp" should give "Temp_3". The copy should land at the source index plus one, carry every non-ID cell text unchanged, and be the current row. Duplicating a row with an unparseable length or range should show the error and leave the row count alone. Ctrl+D while a cell is being edited should not add a row. After leaving the page, the device should hold both the original and the copy as types of kind T.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// Composer page for the types of one kind (T): one grid row per type, an ID column and the
 	/// columns that a subclass adds. Like the string type page, the grid is the working copy:
-	/// ValuesFromGui rebuilds the device's types of kind T from the rows.
+	/// ValuesFromGui rebuilds the device's types of kind T from the rows. A row can be duplicated
+	/// with Ctrl+D or the grid's context menu; the copy gets a free ID.
 	/// </summary>
 	public abstract class DorlenexComposerTypeTable<T> : UserControl where T : DorlenexDevice.Type
 	{
 		private DorlenexDevice m_dorlenex_device = new DorlenexDevice();
 		private bool m_hex_mode = false;
+		private ContextMenuStrip m_context_menu;
+		private ToolStripMenuItem m_menu_duplicate;
 		protected DataGridView m_data_grid_view;
 		protected DataGridViewTextBoxColumn m_txt_id;
 
@@ -32,6 +35,22 @@
 			m_data_grid_view.CellValidating += m_data_grid_view_CellValidating;
 			m_data_grid_view.RowValidating += m_data_grid_view_RowValidating;
 			m_data_grid_view.UserDeletingRow += m_data_grid_view_UserDeletingRow;
+			m_menu_duplicate = new ToolStripMenuItem();
+			if (Language.IsGerman)
+			{
+				m_menu_duplicate.Text = "Typ duplizieren";
+				m_menu_duplicate.ShortcutKeyDisplayString = "Strg+D";
+			}
+			else
+			{
+				m_menu_duplicate.Text = "Duplicate type";
+				m_menu_duplicate.ShortcutKeyDisplayString = "Ctrl+D";
+			}
+			m_menu_duplicate.Click += m_menu_duplicate_Click;
+			m_context_menu = new ContextMenuStrip();
+			m_context_menu.Items.Add(m_menu_duplicate);
+			m_context_menu.Opening += m_context_menu_Opening;
+			m_data_grid_view.ContextMenuStrip = m_context_menu;
 			Controls.Add(m_data_grid_view);
 		}
 
@@ -56,6 +75,11 @@
 			if (m_data_grid_view.IsCurrentCellInEditMode && keyData == Keys.Escape)
 			{
 				m_data_grid_view.CancelEdit();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.D) && CanDuplicateCurrentRow())
+			{
+				DuplicateCurrentRow();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -164,6 +188,45 @@
 		}
 
 		/// <summary>
+		/// True if the ID is taken by a register, a value, a type of another kind or a grid row
+		/// other than the given one (null: any grid row counts).
+		/// </summary>
+		private bool IsIdUsed(DataGridViewRow row, string id)
+		{
+			bool used = m_dorlenex_device.Registers.ContainsKey(id);
+			foreach (DataGridViewRow row_test in m_data_grid_view.Rows)
+				used |= row_test != row && id == (string)row_test.Cells[m_txt_id.Index].Value;
+			foreach (KeyValuePair<string, DorlenexDevice.Type> pair in m_dorlenex_device.Types)
+				used |= pair.Value.GetType() != typeof(T) && id == pair.Key;
+			foreach (DorlenexDevice.Value value in m_dorlenex_device.Values)
+				used |= id == value.Id;
+			return used;
+		}
+
+		/// <summary>
+		/// Derives a free ID from a valid one: "name" gives "name_2", "name_2" gives "name_3",
+		/// and so on until no register, type, value or grid row uses it.
+		/// </summary>
+		private string UniqueId(string id)
+		{
+			string stem = id;
+			int number;
+			Match match = Regex.Match(id, @"^(.+)_(\d+)$");
+			if (match.Success && Int32.TryParse(match.Groups[2].Value, out number))
+				stem = match.Groups[1].Value;
+			else
+				number = 1;
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + "_" + number;
+			}
+			while (IsIdUsed(null, candidate));
+			return candidate;
+		}
+
+		/// <summary>
 		/// Same rules as the other composer pages: a letter or '_' first, then letters, digits,
 		/// '_', '-' or '.'; unique among the registers, types and values.
 		/// </summary>
@@ -181,14 +244,7 @@
 					throw new Exception("ID enthält ungültige Zeichen.");
 				throw new Exception("ID contains invalid characters.");
 			}
-			bool used = m_dorlenex_device.Registers.ContainsKey(new_id);
-			foreach (DataGridViewRow row_test in m_data_grid_view.Rows)
-				used |= row_test != row && new_id == (string)row_test.Cells[m_txt_id.Index].Value;
-			foreach (KeyValuePair<string, DorlenexDevice.Type> pair in m_dorlenex_device.Types)
-				used |= pair.Value.GetType() != typeof(T) && new_id == pair.Key;
-			foreach (DorlenexDevice.Value value in m_dorlenex_device.Values)
-				used |= new_id == value.Id;
-			if (used)
+			if (IsIdUsed(row, new_id))
 			{
 				if (Language.IsGerman)
 					throw new Exception(String.Format("\"{0}\" wird bereits als ID verwendet.", new_id));
@@ -252,5 +308,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the current row is a finished row that is not being edited.
+		/// </summary>
+		private bool CanDuplicateCurrentRow()
+		{
+			DataGridViewRow row = m_data_grid_view.CurrentRow;
+			return row != null && !row.IsNewRow && !m_data_grid_view.IsCurrentCellInEditMode;
+		}
+
+		/// <summary>
+		/// Inserts a copy of the current row below it with a free ID and makes the copy current.
+		/// The current row must be valid, so that the copy can be read as well.
+		/// </summary>
+		private void DuplicateCurrentRow()
+		{
+			if (!CanDuplicateCurrentRow())
+				return;
+			DataGridViewRow row = m_data_grid_view.CurrentRow;
+			string id = (string)row.Cells[m_txt_id.Index].Value;
+			try
+			{
+				ValidateId(row, id);
+				Row2Type(row);
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.SHOW);
+				return;
+			}
+			DataGridViewRow copy = new DataGridViewRow();
+			copy.CreateCells(m_data_grid_view);
+			for (int i = 0; i < row.Cells.Count; i++)
+				copy.Cells[i].Value = row.Cells[i].Value;
+			copy.Cells[m_txt_id.Index].Value = UniqueId(id);
+			int index = row.Index + 1;
+			m_data_grid_view.Rows.Insert(index, copy);
+			m_data_grid_view.CurrentCell = m_data_grid_view.Rows[index].Cells[m_txt_id.Index];
+		}
+
+		private void m_context_menu_Opening(object sender, CancelEventArgs e)
+		{
+			m_menu_duplicate.Enabled = CanDuplicateCurrentRow();
+		}
+
+		private void m_menu_duplicate_Click(object sender, EventArgs e)
+		{
+			DuplicateCurrentRow();
+		}
 	}
 }
